A required presence window that runs to the end of the day, with an end time of 24:00, can't be used on the personal dashboard: building the settings fails and takes the dashboard request with it. Let such a window work, whether it comes from the user's own entry or the global setting, with its end given as 23:59:59. All other start and end times must behave as they do today.

When required presence is enabled, GetAsync takes the end time from the user's custom entry, or from the global setting if the custom one is absent, and passes it straight to TimeOnly.FromTimeSpan. That method accepts only spans from zero up to one tick short of a full day. A TimeSpan can hold exactly 24 hours, and that is the natural way to say that a window lasts until the day closes, but here it raises ArgumentOutOfRangeException. GetPersonalDashboardRequestHandler awaits this method for its settings, so one such end time costs the user the dashboard response and not just the presence window. Whether the settings screen already lets someone enter 24:00 still has to be checked; the reader should cope with it either way.

The question is what a 24:00 end should become, since TimeOnly has no such value. Wrapping to 00:00 is tempting, but it puts the end before the start: a window from 16:00 to 24:00 would come out as 16:00 to 00:00, and anything comparing times against the end would probably treat nearly the whole day as too late. TimeOnly.MaxValue keeps the order but carries a fraction of a second, 23:59:59.9999999, which is awkward to display or send on. I prefer 23:59:59, the last whole second of the day. It stays after any sensible start and converts through the same FromTimeSpan call. The cost is that a 24:00 end and a real 23:59:59 end become indistinguishable in the result, which I accept for a presence window.

I put the conversion in a small private helper used only for the end time. It receives the value after the custom-or-global choice is made, so both sources are covered by one rule. The start time keeps its direct conversion, because a window starting at 24:00 has no length within the day and accepting it would only hide a bad setting. For the same reason the helper matches exactly one day and nothing else: an end of 25:00 or a negative end still reaches FromTimeSpan and still throws. Clamping everything above the limit would be shorter, but it would quietly turn mistakes into plausible windows.

With a global window of 16:00 to 24:00 and no custom entry, the present lines convert the start to 16:00 and then throw on the end. The new lines give 16:00 and 23:59:59. With 09:00 to 17:00, both versions give 09:00 and 17:00, since the helper hands 17:00 on untouched. When presence is disabled, the conditional still yields null without looking at the end time, so a stored 24:00 is harmless there, as it is now.

Tests should pin down a 24:00 end from the global setting and one from a custom entry, each giving 23:59:59, along with an ordinary end such as 17:00 staying exact. I would also check that 25:00 still throws, that a 24:00 start still throws, and that disabled presence with a 24:00 end gives null for both times.

@@ -41,7 +41,9 @@
             var requiredPresenceEnabled = cwt?.RequiredPresence?.Enabled ?? rp.Enabled;
             // When presence is not required, both times are null rather than a default window.
             var requiredStartTimeOfDay = requiredPresenceEnabled ? (TimeOnly?)TimeOnly.FromTimeSpan(cwt?.RequiredPresence?.StartTimeOfDay ?? rp.StartTimeOfDay) : null;
-            var requiredEndTimeOfDay  = requiredPresenceEnabled ? (TimeOnly?)TimeOnly.FromTimeSpan(cwt?.RequiredPresence?.EndTimeOfDay ?? rp.EndTimeOfDay) : null;
+            // Unlike the start, the end may be 24:00, meaning that presence is required until the
+            // day closes.
+            var requiredEndTimeOfDay  = requiredPresenceEnabled ? (TimeOnly?)ToRequiredEndTimeOfDay(cwt?.RequiredPresence?.EndTimeOfDay ?? rp.EndTimeOfDay) : null;
             var expectedWorkHoursEnabled = cwt?.ExpectedWorkHours?.Enabled ?? enh.Enabled;
             // Hours become a time span, so 8 gives 08:00:00. When expected hours are disabled this
             // stays null, and the flag separately carries false.
@@ -54,6 +56,23 @@
             return new PersonalDashboardSettings(requiredStartTimeOfDay, requiredEndTimeOfDay, expectedWorkHoursEnabled, expectedWorkHours, firstActiveDate, dayStartShift, firstDayOfWeek);
         }
 
+        // TimeOnly ends just short of 24:00, so a window that runs to the end of the day cannot be
+        // converted as it stands. It is given as the last whole second of the day and not as 00:00,
+        // which would place the end of the window before its start. Only exactly 24:00 is treated
+        // this way; any other value outside the day is still rejected by TimeOnly.
+        private static TimeOnly ToRequiredEndTimeOfDay(TimeSpan endTimeOfDay)
+        {
+            if (endTimeOfDay == EndOfDay)
+            {
+                return TimeOnly.FromTimeSpan(LastSecondOfDay);
+            }
+
+            return TimeOnly.FromTimeSpan(endTimeOfDay);
+        }
+
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly FirstLastActiveTimeReport _firstLastActiveTimeReport;
     }
